The upload page is harder to follow than its small job needs. The click handler and the save step each fetch the posted file for themselves. The extension check is a flag, a loop and two early exits wrapped around the actual save. The folder comparison spells out the same path clean-up twice, and the savepath query value is read three times under two spellings. Please simplify this so each rule is stated once and can be read on its own. Nothing a caller sees may change: same accepted files, saved names, folder choice, scripts and failures.

The page does three things: it picks a folder, it decides whether the posted file's extension is acceptable, and it writes the file. Today the second and third are fused in SaveAs, whose name promises only the writing. Someone who wants to know which extensions pass has to read through a file count test, a second fetch of the posted file, a flag that starts as true and a loop that clears it, and only then reaches the single call that stores anything.

The click handler already holds the posted file when it calls SaveAs, yet it passes only a path, so SaveAs goes back to the request for Files[0]. That is the root of most of the clutter. Once the handler keeps the file it has, the save is one call on upfile, and what remains of SaveAs is a pure question about an extension. I therefore replace it with IsAllowedExt, which returns a bool and touches no disk.

The count test inside SaveAs goes away with it, and I want to be sure that this loses nothing. The handler indexes Files[0] before SaveAs is ever reached, and indexing an empty file collection throws. So by the time the count is tested it is always above zero, and the trailing return false after that block can never run. A post with no file part at all fails at the handler's first statement now, and it still fails there afterwards.

The loop asks whether some entry of exts equals the lowercased extension and is also in AllowedExts. Because the entry must equal the extension, that is the same as asking whether the extension is in exts and in AllowedExts. Two Array.IndexOf calls say exactly that, and string equality is ordinal in both forms. The flag, the break and the inverted notAllowed name all disappear, and the rule reads the way the comment above it describes it.

One test requests this page with exts=.gif|.txt, which makes a good worked example. For a file called photo.GIF, the present loop compares ".gif" with ".gif", finds it in the fixed list too, clears the flag and saves. In the new form lowerExt is ".gif", both lookups give index 0 or higher, and the save goes ahead. For notes.txt, the present loop matches the ".txt" entry but does not find it among the fixed types, so SaveAs returns false. The new form finds ".txt" at index 1 of exts and gets -1 from AllowedExts, so it also returns false and the handler takes its else branch.

The one-sided lowercasing has to survive. The uploaded extension is lowered but the exts entries are not, so an exts value of ".PNG" matches nothing today, even for a file named a.PNG. Folding case on both sides would be tempting while I am here, but it would accept files that are refused now, which is a behaviour change and not a simplification. I keep ToLower on the extension only and keep the comment that records the quirk.

AllowedExts is a constant string joined with bars that is split again each time an exts entry matches the upload. Nothing needs the joined form once the loop is gone, so I make it a static readonly array with the same five entries in the same order. It is private, so no other class can depend on its type. The exts query value remains a bar-separated string, because that is the format callers send.

InFolder builds the full physical path with a trailing separator twice, once into a local and once inside the StartsWith argument, and the second copy makes for a very long line. I move that expression into PhysicalFolder and call it for both sides. The explanation of why the separator matters moves with it, since that is where the separator is now added, and the note about the case-sensitive comparison stays at the comparison. The path is still mapped before the root, so a bad path fails in the same order as before.

With an illustrative mapping of /UserFiles to C:\site\UserFiles, a request for /UserFiles/a/ becomes C:\site\UserFiles\a\ and the root becomes C:\site\UserFiles\, so the prefix test is true. A request for /UserFilesX becomes C:\site\UserFilesX\ and the test is false. Both results hold for the present expression and for the shared one, because the expression itself is unchanged.

In Page_Load the query is read once as savepath and twice as savePath. Query string keys are looked up without regard to case, so these are the same value, but a reader has to know that to trust the condition. A single local removes the doubt. The field is still assigned only when the value is non-empty and resolves inside the configured folder, and the assigned text is the raw query value as before, so the virtual path handed back to the opener is built from the same pieces.

The handler also gives _fpath two meanings: it starts as the folder and is overwritten with the full file path. I combine the path in the SaveAs call on upfile instead, so the field means the folder throughout, and I say so beside its declaration. The extension is taken from the file name before exts is examined, which matches today's order, where GetFileName reads it first. A name that Path rejects, or a request without exts, therefore throws the same exception as now. The header comment describes the old SaveAs and needs rewording too.

Tests should pin the outcomes and not the new helpers. I would cover .gif accepted and .txt refused under exts=.gif|.txt, an upper-case upload extension accepted against a lower-case entry, an upper-case exts entry matching nothing, and a file input left empty, where the extension is an empty string and the page shows its alert. For folders, a savepath inside the configured one should be used and one outside it should leave the default in place. All of these should hold equally before and after the work.

@@ -1,8 +1,8 @@
 /*
  * Saves one posted image file under a configured virtual folder, or under a query-string subfolder
  * that resolves inside it. Page_Load picks the folder and maps it to the physical path in _fpath.
- * The upload click adds a new file name and calls SaveAs, which checks the file's extension
- * against both the query's exts list and the fixed image list. On success the page script sets
+ * The upload click checks the file's extension against both the query's exts list and the fixed
+ * image list, then saves the file there under a new name. On success the page script sets
  * returnValue to the virtual path and closes the window; otherwise it shows an alert.
  */
 using System;
@@ -25,29 +25,37 @@
             set { _savePath = value; }
             get { return _savePath; }
         }
-        private string _fpath = null;
+        private string _fpath = null;//保存文件夹的物理路径
 
         /// <summary>
         /// The file types that may be saved at all; the exts the caller passes can only narrow them.
         /// </summary>
-        private const string AllowedExts = ".jpg|.jpeg|.gif|.png|.bmp";
+        private static readonly string[] AllowedExts = { ".jpg", ".jpeg", ".gif", ".png", ".bmp" };
 
         /// <summary>
         /// Whether the virtual folder path lies inside the virtual folder root.
         /// </summary>
         private bool InFolder(string path, string root)
         {
-            // Both paths get a trailing separator so that a sibling folder such as /UserFilesX
-            // does not pass as inside /UserFiles; the ordinal comparison is case-sensitive.
-            string folder = Path.GetFullPath(Server.MapPath(path)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            return folder.StartsWith(Path.GetFullPath(Server.MapPath(root)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+            // The ordinal comparison is case-sensitive.
+            return PhysicalFolder(path).StartsWith(PhysicalFolder(root), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The full physical path of a virtual folder. It ends in a separator so that a sibling
+        /// folder such as /UserFilesX does not pass as inside /UserFiles.
+        /// </summary>
+        private string PhysicalFolder(string path)
+        {
+            return Path.GetFullPath(Server.MapPath(path)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(Request.QueryString["savepath"]) && InFolder(Request.QueryString["savePath"], _savePath))
+            string savePath = Request.QueryString["savepath"];
+            if (!String.IsNullOrEmpty(savePath) && InFolder(savePath, _savePath))
             {
-                _savePath = Request.QueryString["savePath"];
+                _savePath = savePath;
             }
             // On submit the button's click handler is replaced so it returns false and its label
             // changes, so a second click cannot post the file again.
@@ -57,12 +65,12 @@
         protected void btnUpload_Click(object sender, EventArgs e)
         {
             HttpPostedFile upfile = HttpContext.Current.Request.Files[0];//上传的文件
-            string fileName = GetFileName(upfile.FileName);//得到新的文件名
-            // _fpath holds the mapped folder set in Page_Load, which runs before this click
-            // handler.
-            _fpath = System.IO.Path.Combine(_fpath, fileName);
-            if (SaveAs(_fpath))
+            if (IsAllowedExt(Path.GetExtension(upfile.FileName)))
             {
+                string fileName = GetFileName(upfile.FileName);//得到新的文件名
+                // _fpath holds the mapped folder set in Page_Load, which runs before this click
+                // handler.
+                upfile.SaveAs(Path.Combine(_fpath, fileName));
                 this.Response.Write("<script>returnValue='" + HttpUtility.JavaScriptStringEncode(_savePath + fileName) + "'; self.close();</script>");
             }
             else
@@ -79,35 +87,16 @@
             return DateTime.Now.ToString("yyyyMMddHHmmss") + Guid.NewGuid().ToString("N") + Path.GetExtension(filename);
         }
 
-        private bool SaveAs(string fpath)
+        /// <summary>
+        /// Whether the extension is in both the query's exts list and the fixed image list.
+        /// </summary>
+        private bool IsAllowedExt(string extName)
         {
-            if (HttpContext.Current.Request.Files.Count > 0)
-            {
-                HttpPostedFile upfile = HttpContext.Current.Request.Files[0];//上传的文件
-                string[] exts = Request.QueryString["exts"].Split('|');//允许的文件格式
-                string currExtName = Path.GetExtension(upfile.FileName);//上传的文件的格式
-                bool notAllowed = true;
-
-                foreach (string extName in exts)
-                {
-                    // An extension passes only if it is in both lists; the upload's extension is
-                    // lowercased but the exts entries are not, so ".PNG" in exts never matches.
-                    if (extName == currExtName.ToLower() && Array.IndexOf(AllowedExts.Split('|'), extName) >= 0)
-                    {
-                        notAllowed = false;
-                        break;
-                    }
-                }
-
-                if (notAllowed)
-                {
-                    return false;
-                }
-
-                upfile.SaveAs(fpath);
-                return true;
-            }
-            return false;
+            string[] exts = Request.QueryString["exts"].Split('|');//允许的文件格式
+            // The upload's extension is lowercased but the exts entries are not, so ".PNG" in
+            // exts never matches.
+            string lowerExt = extName.ToLower();
+            return Array.IndexOf(exts, lowerExt) >= 0 && Array.IndexOf(AllowedExts, lowerExt) >= 0;
         }
     }
 }
